On the stop-card page, the rule that only one dialog may be open at a time is written out by hand wherever the card name lookup or the submit handler shows an alert or opens the verification popup. Each copy tests, sets and clears the same flag, and forgetting one step in one copy would stack dialogs or silence them. The offline case sits at the bottom of both methods, far from its check. State the rule once, and let both methods deal with being offline first. Messages, their order, what a second tap does and the values left behind must stay as they are.

The weakness here is repetition with state in it. `_istapped` is a plain bool, and every site in these two methods that shows something has to run the same little protocol: return if it is true, set it to true, await the dialog, set it back to false. That protocol appears once in `GetCardTypeSelect` and five times in `Button_Clicked`: for the missing reason, the "-2T" result, the "error" result, the popup and the offline case.

Nothing ties the four steps together. If someone adds another message and leaves out the reset, the flag stays true and every later guarded alert on that page instance returns silently, including the offline one. If they leave out the test, dialogs can stack. All six copies are correct today, so this is about how easily the next one goes wrong, not about a misbehaviour I need to repair.

The second awkward part is the shape of the two methods. Both open with `if (NetworkCheck.IsInternet())` and put the offline alert in an `else` at the very end. In `GetCardTypeSelect` that is merely a bit backwards. In `Button_Clicked` the whole submit sequence lies between the condition and its alternative, so by the time I reach the `else` I have to scroll back to learn what it belongs to. The inner checks already leave early with `return`, so the connection check is the odd one out.

I want the protocol in one private method, `ShowOnce`, which takes a `Func<Task>`. It tests `_istapped`, sets it, awaits what it was given, and clears it. A call site then says only which dialog it wants. The flag remains a field, because it has to outlive a single call and be shared between the card name lookup and the button handler, but only that one method touches it.

A narrower helper that takes a message string and calls `DisplayAlert` itself is the obvious alternative. It covers three of the six sites neatly and fails on the other two kinds. The popup goes through `PopupNavigation.PushAsync`, not an alert, and the two server results have to write `View.User.Login.error` while the flag is still held. With a string helper I would keep at least one copy of the protocol by hand, which defeats the purpose. A delegate covers all of them.

The delegate also keeps evaluation where it is. `new SMSVerification()` is constructed today only after the `_istapped` test has passed. If `ShowOnce` took a `Task`, the popup would be built and its push started before the guard had any say. Passing `() => PopupNavigation.PushAsync(new SMSVerification(), true)` means neither happens when a dialog is already being awaited. The same holds for the alerts.

The "-2T" and "error" branches need the most care. At present the order is alert, then `View.User.Login.error = "null"`, then the flag reset, and when the flag is already set the handler returns without touching `error`. I therefore put the assignment inside the delegate, after the awaited alert. Placing it after the `ShowOnce` call would look harmless, but it would overwrite `error` even when no alert was shown, and that static value may well be read elsewhere.

Take a submit where the check leaves `error` at "-2T" and `_istapped` is false. Under the present lines the flag becomes true, the pending-request alert is awaited, `error` becomes "null", the flag becomes false and the handler returns. Under the new lines `ShowOnce` finds false and sets true, the delegate awaits the same alert and writes "null", the flag is cleared, and the `return` after the call ends the handler. If `_istapped` is true on arrival, both forms leave `error` at "-2T", show nothing and stop before the SMS call.

The second example is a tap with `SelectedIndex` at -1 while online. Today the handler shows the choose-a-reason alert and returns; a further tap while that alert is awaited hits `if (_istapped) return;` and leaves. In the new form the inner return only leaves `ShowOnce`, not the handler, so every early branch needs its own `return` after the call. Without it, a suppressed alert would let the submit run on with no reason selected. That is the one real trap in moving the guard out, and it is why the offline branches gain an explicit `return` too.

The popup branch has no `return` after it and needs none. It is the last thing in the handler, so a suppressed popup and a shown one both simply reach the end. The steps before it keep their order: `OK` is cleared, the SMS call is awaited, `VER_NUM` is tidied, `ReasonID` is stored, and only then is `OK` compared with "OK". The comment about why that point is reached moves along with the call it explains.

Turning the connection check around does not change when it is asked. `NetworkCheck.IsInternet()` is still evaluated once, at the top of each method, before the selection is looked at. Someone who is offline and has no reason selected still gets the no-connection message rather than the choose-a-reason one. Once the check is inverted, the remaining body drops one level of indentation, which accounts for most of the lines that move.

I considered clearing the flag in a `finally`. The present copies do not: if the awaited dialog throws, the flag stays set. Both callers are `async void`, so such an exception is probably fatal to the app anyway and the flag's value hardly matters afterwards. Changing failure behaviour is a separate decision, and having a single method makes it a small one later. For now I keep the plain sequence so that the outcome is the same in every case.

A few things around this need attention. `Task` requires `System.Threading.Tasks`, which joins the usings. The field's summary describes the guarding behaviour, which now belongs on the method, so the field should say what a true value means and who may touch it. The popup call itself stays inside `Button_Clicked`, which is marked `[Obsolete]`, probably because of `PopupNavigation`; keeping it there means `ShowOnce` needs no such mark. The constructor still takes the card type ID, so the card management page that pushes `StopCard` modally is unaffected, as is the existing test that expects to land on this page.

What tests should pin down is the interplay of flag and return. With no reason selected, a submit shows one alert and never reaches `CardManagementCheck`, and a second submit during that alert does not either. With "-2T", `error` reads "null" once the alert is dismissed, and a later failing submit can show its alert again, which proves the flag was released. With `OK` equal to "OK", exactly one popup opens. Offline, both the lookup and the submit show the connection message and call nothing on `CardSetting`.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -32,8 +33,8 @@
 
 
         /// <summary>
-        /// Guards alerts and the popup so that a second tap while one is being awaited returns at
-        /// once instead of stacking dialogs.
+        /// True while an alert or the popup is being awaited. Only ShowOnce reads or sets it; other
+        /// methods go through ShowOnce instead of touching the flag.
         /// </summary>
         bool _istapped = false;
         public StopCard(int CardTypeID)
@@ -64,22 +65,30 @@
             // This runs before the reasons have loaded, when the picker may still have no items.
             ReasonID.SelectedIndex = 0;
         }
+        /// <summary>
+        /// Awaits the given alert or popup, unless an earlier one is still being awaited. In that
+        /// case it returns at once without calling show, so a second tap does not stack dialogs.
+        /// Callers that must stop afterwards still need their own return.
+        /// </summary>
+        async Task ShowOnce(Func<Task> show)
+        {
+            if (_istapped) return;
+            _istapped = true;
+            await show();
+            _istapped = false;
+        }
         public async void GetCardTypeSelect(int CardTypeID)
         {
-            if (NetworkCheck.IsInternet())
-            {
-                await CardSetting.CardTypeSelect(CardTypeID);
-                // Reads the name that CardTypeSelect stored in CardManagement, so it must come
-                // after the awaited call.
-                CardName.Text = CardManagement.CardName;
-            }
-            else
-            {
-                if (_istapped) return;
-                _istapped = true;
-                await DisplayAlert("", "لا يوجد اتصال بالانترنت", "موافق");
-                _istapped = false;
-            }
+            if (!NetworkCheck.IsInternet())
+            {
+                await ShowOnce(() => DisplayAlert("", "لا يوجد اتصال بالانترنت", "موافق"));
+                return;
+            }
+
+            await CardSetting.CardTypeSelect(CardTypeID);
+            // Reads the name that CardTypeSelect stored in CardManagement, so it must come
+            // after the awaited call.
+            CardName.Text = CardManagement.CardName;
         }
         public async void GetReasons(int CardTypeID)
         {
@@ -142,65 +151,53 @@
         [Obsolete]
         async void Button_Clicked(object sender, EventArgs e)
         {
-            if (NetworkCheck.IsInternet())
-            {
-                if (ReasonID.SelectedIndex == -1)
-                {
-                    if (_istapped) return;
-                    _istapped = true;
-                    await DisplayAlert("", "يرجى اختيار سبب الإيقاف", "موافق");
-                    _istapped = false;
-                    return;
-                }
-
-                // Cleared first so that a value left over from an earlier attempt cannot be
-                // mistaken for the result of this check.
-                View.User.Login.error = "";
-                await CardSetting.CardManagementCheck(CardManagement.CardTypeID);
-                if (View.User.Login.error == "-2T")
-                {
-                    if (_istapped) return;
-                    _istapped = true;
+            if (!NetworkCheck.IsInternet())
+            {
+                await ShowOnce(() => DisplayAlert("", "لا يوجد اتصال بالانترنت", "موافق"));
+                return;
+            }
+
+            if (ReasonID.SelectedIndex == -1)
+            {
+                await ShowOnce(() => DisplayAlert("", "يرجى اختيار سبب الإيقاف", "موافق"));
+                return;
+            }
+
+            // Cleared first so that a value left over from an earlier attempt cannot be
+            // mistaken for the result of this check.
+            View.User.Login.error = "";
+            await CardSetting.CardManagementCheck(CardManagement.CardTypeID);
+            if (View.User.Login.error == "-2T")
+            {
+                await ShowOnce(async () =>
+                {
                     await DisplayAlert("", "لديك طلب مسبقا قيد الإنتظار او تحت الإجراء", "موافق");
                     View.User.Login.error = "null";
-                    _istapped = false;
-                    return;
-                }
-                if (View.User.Login.error == "error")
-                {
-                    if (_istapped) return;
-                    _istapped = true;
+                });
+                return;
+            }
+            if (View.User.Login.error == "error")
+            {
+                await ShowOnce(async () =>
+                {
                     await DisplayAlert("", "خطاء في العملية", "موافق");
                     View.User.Login.error = "null";
-                    _istapped = false;
-                    return;
-                }
-
-                View.User.Login.OK = ""; // a failed SMS call leaves it unset, so no popup opens on an old code
-                await CardSetting.SendSMSVerificationCard(View.User.Login.Phonec, CardManagement.ServiceKindID);
-                // Strips quote characters from the stored verification number; the
-                // null-conditional operator keeps a missing value null.
-                CardManagement.VER_NUM = CardManagement.VER_NUM?.Replace("\"", "");
-                // The SelectedIndex check above ensures an item is selected, so the cast has a
-                // value to work on.
-                CardManagement.ReasonID = (ReasonID.SelectedItem as ReasonCardSelect).ReasonToStopCardID;
-                if (View.User.Login.OK == "OK")
-                {
-                    if (_istapped) return;
-                    _istapped = true;
-
-                    // Reached only when the SMS call set OK to "OK" after it was cleared above.
-                    await PopupNavigation.PushAsync(new SMSVerification(), true);
-
-                    _istapped = false;
-                }
-            }
-            else
-            {
-                if (_istapped) return;
-                _istapped = true;
-                await DisplayAlert("", "لا يوجد اتصال بالانترنت", "موافق");
-                _istapped = false;
+                });
+                return;
+            }
+
+            View.User.Login.OK = ""; // a failed SMS call leaves it unset, so no popup opens on an old code
+            await CardSetting.SendSMSVerificationCard(View.User.Login.Phonec, CardManagement.ServiceKindID);
+            // Strips quote characters from the stored verification number; the
+            // null-conditional operator keeps a missing value null.
+            CardManagement.VER_NUM = CardManagement.VER_NUM?.Replace("\"", "");
+            // The SelectedIndex check above ensures an item is selected, so the cast has a
+            // value to work on.
+            CardManagement.ReasonID = (ReasonID.SelectedItem as ReasonCardSelect).ReasonToStopCardID;
+            if (View.User.Login.OK == "OK")
+            {
+                // Reached only when the SMS call set OK to "OK" after it was cleared above.
+                await ShowOnce(() => PopupNavigation.PushAsync(new SMSVerification(), true));
             }
         }
     }
